Some assembly-like workspace occurrences do not offer InBom, Manufacturer or Supplier. Today a script can only find that out by touching the property and catching the exception that says it does not exist. Code that walks many occurrences has to use failed accesses as an ordinary test, and can easily mix them up with real errors. We want callers to be able to ask a workspace assembly wrapper, for each of these three properties, whether it is available on that occurrence, and get a plain yes or no. Existing reads and writes must behave as they do now.

The InBom getter opens the designer object with HpdAccessBegin, asks it ShowProperty("InBom"), and throws PropertyDoesNotExistException with the text "Property does not exist for this occurrence." when the answer is no. The comment above that check says this is deliberate: occurrence types that hide InBom should raise an API exception instead of returning a value. I agree with that for a read. What is missing is a way to get the answer to the check itself, because the wrapper knows it and only ever expresses it as a failure.

Manufacturer and Supplier have the same shape. Their summaries say they make a visibility check on the designer object and then let OccurrencePropertyExtension read or write the value. So there are three properties whose existence depends on the occurrence, and for all three a caller who wants to know beforehand has to provoke the exception. In a loop over a workspace that makes an ordinary question look like an error, and a broad catch around it also swallows failures that have nothing to do with visibility.

I want one read-only answer per property: IsInBomAvailable, IsManufacturerAvailable and IsSupplierAvailable. Each sits directly after the property it describes, so someone reading the class finds the question next to the value it is about. The existing accessors keep their own checks and their own exceptions; a script that relies on catching PropertyDoesNotExistException today sees no difference.

An obvious alternative is a single public method taking a property name. I decide against it because the names ShowProperty understands are designer names, and nothing guarantees that every API property name matches one. A caller could pass a misspelled or API-only name and get an answer that means little. Three typed members cover exactly the three guarded properties, and a typing mistake becomes a compile error.

Another option would be to make the getters return null when the property is hidden. That changes what existing callers get, and it would only move the problem, since the caller would then dereference a null where today there is a clear exception. It also would not help someone about to assign a value, who needs the answer before writing and has no interest in the current one.

The return type is a plain bool and not BooleanProperty. The header comment says getters wrap raw values in API property types, and that suits values belonging to the occurrence which can be read and assigned. Availability is not such a value: nobody sets it, and it is meant to go straight into a condition. Because that makes the header sentence untrue as it stands, I extend it to name the exception to the rule.

The three members share one private helper, IsPropertyShown, which takes the designer name, calls HpdAccessBegin with ApiDataReaderRequest.Common and returns what ShowProperty says. Asking the designer object the same question as the InBom check matters more than saving lines. If I kept a list of occurrence types here instead, it could drift away from the designer's own rule, and the answer and the exception would then contradict each other.

The helper starts with a null local and calls HpdAccessEnd in a finally block. The summary of HpdAccessEnd says it writes the object's current ID back into _ID and does nothing for a null argument, such as after a failed HpdAccessBegin. So the ID is refreshed after a successful question, and a failed opening does not produce a second error on the way out. The availability question therefore counts as a proper access like any other, not a side door that skips the bookkeeping.

Failure to open the occurrence needs a decision. If HpdAccessBegin throws, I do not turn that into false, because false should mean only that this occurrence does not show the property. A stale wrapper or an API that is not ready is a different situation and the caller should hear about it. The exception goes through ExceptionResolver.ResolveAllExceptions with null as the second argument, since the helper itself never raises PropertyDoesNotExistException and so has no type to single out.

Two occurrences show the effect. Take one whose designer object returns true for ShowProperty("InBom"): reading InBom gives a BooleanProperty today and still does, and IsInBomAvailable gives true. Take another that returns false: reading InBom throws PropertyDoesNotExistException today and still does, while IsInBomAvailable gives false with no exception at all. A caller can now write an ordinary if around the read. The same holds for "Manufacturer" and "Supplier", each asked separately, so an occurrence may well show one and hide another.

There are limits worth being clear about. True means the visibility check passes at that moment; it does not promise that the extension call behind Manufacturer or Supplier succeeds, nor that a write is accepted. The answer is also not remembered, so each question resolves the occurrence again, which is right for a wrapper whose object can change. OccWsAssembly and OccWsDevice both derive from this class, so they get the members without any work of their own. Code that holds only the IOccAssemblyBase interface does not see them, and extending that interface is a separate decision because it probably affects other implementers.

A test should pin the agreement between question and access: for each of the three properties, on an occurrence that shows it and on one that hides it, the availability answer is true exactly when the getter does not raise PropertyDoesNotExistException. It should also check that asking on a deleted occurrence throws and does not return false, and that asking leaves the wrapper usable for a normal read afterwards. Which concrete occurrence types hide which property still has to be checked on the designer side before choosing the fixtures.

@@ -3,7 +3,9 @@
  * designer BaseAssemblyOcc by its stored ID on every access instead of holding a reference to it.
  * Each property that reads the designer object directly opens it with HpdAccessBegin, reads or
  * changes it, and then calls HpdAccessEnd to copy the object's current ID back into _ID. Getters
- * wrap raw values in API property types. Boolean setters write the value through reflection and
+ * wrap raw values in API property types, except IsInBomAvailable, IsManufacturerAvailable and
+ * IsSupplierAvailable, which return a plain bool telling whether the designer object shows the
+ * property in question. Boolean setters write the value through reflection and
  * then record old and new values with InvokePropertyStorageCommand, while Position and Rotation go
  * through Invoke3DTransformCommand. Other properties hand the work to extension helpers, and
  * failures in the wrapped properties are passed through ExceptionResolver.ResolveAllExceptions
@@ -52,7 +54,8 @@
                     QUADATO.Harness.ProjectCore.Occurrences.Designer.BaseAssemblyOcc occAssemblyBase = HpdAccessBegin(ApiDataReaderRequest.Common);
 
                     // Checked before reading so that occurrence types which hide InBom raise an
-                    // API exception rather than returning a value.
+                    // API exception rather than returning a value. IsInBomAvailable gives the
+                    // result of the same check as a bool.
                     if (!occAssemblyBase.ShowProperty("InBom"))
                         throw new PropertyDoesNotExistException("Property does not exist for this occurrence.");
 
@@ -108,8 +111,21 @@
         }
 
         /// <summary>
+        /// True when this occurrence has the InBom property; when false, reading or setting InBom
+        /// throws PropertyDoesNotExistException.
+        /// </summary>
+        public bool IsInBomAvailable
+        {
+            get
+            {
+                return IsPropertyShown("InBom");
+            }
+        }
+
+        /// <summary>
         /// Checks visibility on the designer object, then lets OccurrencePropertyExtension do the
-        /// actual read or write using this wrapper.
+        /// actual read or write using this wrapper. IsManufacturerAvailable tells beforehand
+        /// whether the visibility check passes.
         /// </summary>
         public LibraryPartNumber Manufacturer
         {
@@ -171,8 +187,21 @@
         }
 
         /// <summary>
+        /// True when this occurrence has the Manufacturer property; when false, reading or setting
+        /// Manufacturer fails its visibility check.
+        /// </summary>
+        public bool IsManufacturerAvailable
+        {
+            get
+            {
+                return IsPropertyShown("Manufacturer");
+            }
+        }
+
+        /// <summary>
         /// Same shape as Manufacturer: visibility check on the designer object, then
-        /// OccurrencePropertyExtension reads or writes the Supplier value.
+        /// OccurrencePropertyExtension reads or writes the Supplier value. IsSupplierAvailable
+        /// tells beforehand whether the visibility check passes.
         /// </summary>
         public LibraryPartNumber Supplier
         {
@@ -226,6 +255,18 @@
                 {
                     HpdAccessEnd(assembly);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when this occurrence has the Supplier property; when false, reading or setting
+        /// Supplier fails its visibility check.
+        /// </summary>
+        public bool IsSupplierAvailable
+        {
+            get
+            {
+                return IsPropertyShown("Supplier");
             }
         }
 
@@ -734,6 +775,29 @@
         }
 
         /// <summary>
+        /// Asks the designer object whether it shows the property with the given designer name. An
+        /// occurrence that cannot be opened raises an exception; it is not reported as false.
+        /// </summary>
+        private bool IsPropertyShown(string propertyName)
+        {
+            BaseAssemblyOcc assembly = null;
+            try
+            {
+                assembly = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+                return assembly.ShowProperty(propertyName);
+            }
+            catch (Exception e)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(e, null);
+            }
+            finally
+            {
+                HpdAccessEnd(assembly);
+            }
+        }
+
+        /// <summary>
         /// Ends an access by writing the designer object's current ID into _ID, so the next lookup
         /// uses that ID; a null argument, as after a failed HpdAccessBegin, does nothing.
         /// </summary>
